The listFiles capability returns at most maxResults files, but it takes them in whatever order the file system hands them over. In a folder with more matches than the limit, a workflow cannot ask for the newest or the largest files and may miss exactly the ones it needs.

Let users set `sortBy` to name, size or lastModified, and `sortDirection` to asc or desc, with asc as the default. The order must apply before the limit. Without `sortBy`, results stay as they are today. Unrecognised values should fail with a clear message, though test mode keeps returning its fixed sample.

The listing is built from Directory.GetFiles, followed directly by Take(maxResults) and then the projection into result entries. The comment above it already admits that nothing is sorted. The platform gives no promise about the order GetFiles returns, so the limit cuts the list at an arbitrary point, and which files survive depends on the file system and not on anything the user chose.

That matters most in the situations where a limit is useful at all. Someone watching a drop folder wants the latest few files, and someone tidying storage wants the biggest ones. Every returned entry carries lastModified and fileSizeKb, so a later step could sort what it receives, but it can never recover a file that Take has already discarded. The ordering therefore has to happen here, ahead of the limit.

Take three files that GetFiles happens to return as a.log, b.log and c.log, written on 1, 3 and 2 March, with sizes of 2048, 512 and 4096 bytes, and a maxResults of 2. The present lines return a.log and b.log, and c.log is lost although it is newer than a.log and the largest of all. No setting read here can change that, short of raising the limit or narrowing the pattern.

With sortBy set to lastModified and sortDirection set to desc, the same folder gives b.log and then c.log. With sortBy set to size and the same direction, it gives c.log at 4 KB and then a.log at 2 KB. With neither setting, the sequence still goes into Take exactly as GetFiles delivers it, so the answer remains a.log and b.log.

I keep unsorted as the default on purpose. Sorting by name for everyone would be tidier, but it would change which files existing workflows get whenever their folder exceeds the limit. An absent or blank sortBy therefore maps to FileSortKey.None, and ApplySort hands the sequence back untouched in that case. A direction given without a key is accepted but has nothing to act on, which I state in the comment beside the settings.

Two settings seem clearer to me than one combined value such as newest or largest. The keys reuse words the user already meets: lastModified is the very name of the field in the output, and name and size map plainly onto the other two. I trim the values and compare them without regard to case, because they may well be typed by hand, and a stray space or capital should not break a workflow.

A misspelt value must not fall back silently to the unsorted order. Somebody who types modified and receives an arbitrary pair of files would believe they are the newest. So both settings are checked, and an unknown one gives a failed outcome that quotes the value and lists the accepted ones, in the same StepOutcome.Fail form as the provider check just before it. An unknown direction fails even when no key is set, since it is a mistake either way.

I place these checks after the provider check, and so after the test-mode return. A sample run already succeeds for any provider, and its two entries ignore pattern and maxResults. Treating the sort settings the same way keeps that mode simple, at the price that a typo only surfaces in a real run. The comment over the sample names the ignored settings, so it has to mention the new ones too.

Sorting needs file metadata before the limit applies, so the FileInfo has to be created earlier in the chain. Constructing one does not read the disk; the properties load on first use and are then kept. In the unsorted case only the files that pass Take have their size and time read, as now. In the sorted case by size or time every match is read, which is unavoidable, and the value used for ordering is the same one that is reported.

That wider reading has one consequence. If a file disappears between the directory scan and the size lookup, Length throws, and when sorting by size this can happen for a file that would not have made the limit. The exception ends in the existing catch block and becomes the usual failure. I accept that, because skipping files quietly would be a separate decision about how the listing treats errors.

Ties need an answer as well, or the cut could still be arbitrary among equal files. Each sort falls back to the file name in ordinal order, ascending in both directions. Name sorting itself ignores case first, so Report.pdf and report2.pdf land near each other, and the ordinal step settles names that differ only by case. Size compares bytes and not the rounded fileSizeKb, so two entries showing the same figure may still be ordered by a real difference.

The projection now receives the FileInfo instead of the raw path, so the relative path is computed from info.FullName. GetRelativePath resolves its arguments to full paths anyway, so the reported path does not change. The entry's fields keep their names and formats, and I add nothing to the outcome, so steps that read files keep working. If the settings form is driven by a separate description of this capability, the two keys probably have to be declared there too, which still has to be checked.

A test should write three files with distinct sizes and explicit write times, set a limit of two, and pin the entries for each key in both directions. It should also cover two files of equal size to fix the tie rule, mixed-case and padded values, and an unknown value for each setting with its message. One more case should confirm that test mode returns its sample despite a bad sortBy. For the unsorted default, comparing against GetFiles on the same folder is safer than assuming an order.

@@ -1,7 +1,8 @@
 /*
  * Lists files in one folder of local storage for the listFiles capability, returning each file's
- * name, bucket-relative path, size and last write time. ExecuteAsync reads the directory, pattern
- * and result limit from settings and lets an object input supply the directory. It returns two
+ * name, bucket-relative path, size and last write time. ExecuteAsync reads the directory, pattern,
+ * result limit and sort order from settings and lets an object input supply the directory. Sorting
+ * is optional and happens before the limit, so it decides which files are kept. It returns two
  * fixed sample entries in test mode and rejects every provider other than local. The scan stays
  * inside the application's data directory through UploadFileExecutor's path helpers. Nothing is
  * awaited, so each outcome is wrapped with Task.FromResult.
@@ -33,6 +34,11 @@
         // A missing or non-numeric maxResults becomes 100. Zero or a negative number passes
         // through and makes Take return no files.
         var maxResults = int.TryParse(settings.GetValueOrDefault("maxResults")?.ToString(), out var mr) ? mr : 100;
+        // sortBy is name, size or lastModified; when it is missing or blank the files keep the
+        // order of the file system. sortDirection is asc (the default) or desc and has no effect
+        // without sortBy.
+        var sortBy = settings.GetValueOrDefault("sortBy")?.ToString()?.Trim();
+        var sortDirection = settings.GetValueOrDefault("sortDirection")?.ToString()?.Trim();
 
         var input = ResolveInput(node, ctx);
         if (input is JsonElement elem)
@@ -46,7 +52,7 @@
         }
 
         // The sample's dates are computed from the current UTC time, and the sample ignores
-        // pattern and maxResults.
+        // pattern, maxResults, sortBy and sortDirection.
         if (ctx.ExecutionMode == ExecutionMode.Test)
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
@@ -67,6 +73,19 @@
                 "List files is currently supported only for local storage. Cloud listing requires additional API configuration."));
         }
 
+        // A misspelt sort setting fails instead of silently returning an arbitrary set of files.
+        if (!TryParseSortKey(sortBy, out var sortKey))
+        {
+            return Task.FromResult(StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Unknown sortBy value '{sortBy}'. Use name, size or lastModified, or leave it empty."));
+        }
+
+        if (!TryParseSortDirection(sortDirection, out var sortDescending))
+        {
+            return Task.FromResult(StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Unknown sortDirection value '{sortDirection}'. Use asc or desc, or leave it empty."));
+        }
+
         try
         {
             containerBucket = UploadFileExecutor.SanitizePath(containerBucket);
@@ -93,20 +112,22 @@
             // back into "*" here so every file matches.
             if (string.IsNullOrEmpty(pattern)) pattern = "*";
 
-            // Only files directly in the folder are listed. Take keeps the first maxResults in
-            // whatever order GetFiles returns, and the code applies no sort.
-            var files = Directory.GetFiles(scanDir, pattern, SearchOption.TopDirectoryOnly)
+            // Only files directly in the folder are listed. The sort runs before Take, so
+            // maxResults keeps the first files of the requested order. Without sortBy that is
+            // whatever order GetFiles returns.
+            var matches = Directory.GetFiles(scanDir, pattern, SearchOption.TopDirectoryOnly)
+                .Select(f => new FileInfo(f));
+            var files = ApplySort(matches, sortKey, sortDescending)
                 .Take(maxResults)
-                .Select(f =>
+                .Select(info =>
                 {
-                    var info = new FileInfo(f);
                     // Path is relative to the bucket folder and uses forward slashes, so
                     // data/storage/reports/a.pdf becomes reports/a.pdf on any platform.
                     // lastModified is UTC in the round-trip "o" format.
                     return new
                     {
                         fileName  = info.Name,
-                        path      = Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "data", containerBucket), f).Replace('\\', '/'),
+                        path      = Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "data", containerBucket), info.FullName).Replace('\\', '/'),
                         fileSizeKb = Math.Round(info.Length / 1024.0, 1),
                         lastModified = info.LastWriteTimeUtc.ToString("o")
                     };
@@ -130,4 +151,52 @@
                 ex, level: Microsoft.Extensions.Logging.LogLevel.Warning));
         }
     }
+
+    private enum FileSortKey { None, Name, Size, LastModified }
+
+    // A missing or blank value means no sorting. Returns false for an unknown key.
+    private static bool TryParseSortKey(string? value, out FileSortKey key)
+    {
+        key = FileSortKey.None;
+        if (string.IsNullOrEmpty(value)) return true;
+
+        key = value.ToLowerInvariant() switch
+        {
+            "name"         => FileSortKey.Name,
+            "size"         => FileSortKey.Size,
+            "lastmodified" => FileSortKey.LastModified,
+            _              => FileSortKey.None
+        };
+        return key != FileSortKey.None;
+    }
+
+    // A missing or blank value means ascending. Returns false for an unknown direction.
+    private static bool TryParseSortDirection(string? value, out bool descending)
+    {
+        descending = string.Equals(value, "desc", StringComparison.OrdinalIgnoreCase);
+        return descending
+            || string.IsNullOrEmpty(value)
+            || string.Equals(value, "asc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Files that compare equal are ordered by name, ascending in both directions, so the cut
+    // made by maxResults is repeatable.
+    private static IEnumerable<FileInfo> ApplySort(IEnumerable<FileInfo> files, FileSortKey key, bool descending)
+    {
+        if (key == FileSortKey.None) return files;
+
+        var ordered = key switch
+        {
+            FileSortKey.Size => descending
+                ? files.OrderByDescending(i => i.Length)
+                : files.OrderBy(i => i.Length),
+            FileSortKey.LastModified => descending
+                ? files.OrderByDescending(i => i.LastWriteTimeUtc)
+                : files.OrderBy(i => i.LastWriteTimeUtc),
+            _ => descending
+                ? files.OrderByDescending(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                : files.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+        };
+        return ordered.ThenBy(i => i.Name, StringComparer.Ordinal);
+    }
 }
